The zone cases in the fire game tests hunt for a fixed number of seconds, whatever happens in the fight. A zone that is cleared early still uses up the whole time, and so does a fight the player has already lost. When the zone is not cleared, the case fails on a bare true/false check that says nothing about the fight. Each hunt should play for a stated outcome, end soon after it comes about, keep a time limit, and fail with a readable account of what was left. All present checks stay.

Hunt takes a single number and spends it in full. Its loop runs while t is below seconds, in steps of 0.3, and nothing inside looks at whether the fight is decided. Each round closes an open MessageTip, finds the nearest live monster, turns the view to it and waits 0.3. With no monster left it still waits, so every hunt costs its whole length.

The cases want something more specific than time. Zone one wants no enemies alive and its gate hidden, zone two wants a boss and woken stones and then the gates those stones guard, zone five wants the win screen, and zone six wants both final gates. Those wishes stand only in comments and in the asserts after the hunt. The helper that does the work doesn't know them, which is the cause of both the wasted time and the poor failures.

The failure side bothers me more than the time. If zone five is not cleared, the first thing to fail is Assert.True on the Win screen, which reports that true was expected and false was found. Whether one monster was left out of reach, the player was dead, or the second wave never came has to be worked out by running the case again and watching it.

So I make the goal an argument. Hunt gets a limit, a phrase for the goal and a condition to ask. It asks after every round, and once the condition holds it sets a nearer end. At the close it asks again and asserts, so a hunt that returns normally has reached its goal and the goal still stands. I let Hunt return the seconds it hunted, because that is the one value a case needs to check the early ending.

The simpler alternative is to tune the numbers down per zone. That only trades time for fragility, because a shorter fixed hunt fails whenever the monsters take a little longer to come near, and the failure is as mute as before. Another is to stop when no live monster is left, but a moment without monsters may just lie between two waves, so it can't stand for a cleared zone. Only the case knows what it waits for.

I don't want to stop in the very round where the goal is met. The present hunts go on closing tips after the last kill, and zone one then walks for 8 s. A tip that opens just after the gate disappears would probably get in the way of that walk. Hunt therefore goes on for 3 s after the goal, which is about ten more rounds, and that tail never reaches past the limit.

With zone one the difference is easy to follow. Today Hunt(25) runs about 84 rounds even if both enemies fall in the first 6 s. With the goal of enemiesAlive at 0 and Zone1/Gate hidden, the same fight ends at about 9 s. If an enemy survives, the hunt still runs to 25 s, then fails with the goal's phrase, the zone, enemiesAlive, HP, score, and each live monster with its HP and distance.

A condition can also be wrong in the other direction. If the goal already holds when the hunt begins, the hunt proves nothing and would pass quietly. I have Hunt refuse that at the start. For zone one the enemies are asserted to be 2 a few lines before, so its goal is false at that point. For zone two the comments say that the hunt is what brings the state about, and for zones five and six I take the same to hold.

Game over needs its own exit. Once the GameOver screen is up, further rounds of aiming lead nowhere, yet a 150 s hunt would grind through all of them. I leave the loop when Canvas/ViewFireMain/GameOver is active and mention it in the account. I do not make game over a failure in itself, since a goal that was reached and still holds passes today as well, and tightening that is a separate decision.

Zone two needs care with its limits. Its first hunt may now end well before 25 s, and the second one then loses the time that used to be left over from the first. With 25 and 60 the fixed hunts give 85 s together, so I set the second limit to 85. Since a hunt ends soon after its goal, the larger figure costs nothing when the stones die quickly. Its goal covers the three gates, the hidden zone gate and the arrow together, because the asserts that follow want all of them.

Zone six reads the text of MessageTip after the hunt. I can't be sure that the tip is written in the same frame in which the gates appear, so I put the text into the goal beside the two gates. The Text component is fetched once, before the hunt, through transform.Find, which works while the tip is inactive. The existing check of both gates and the check of the text stay after it.

Two small points of form. I write System.Func and System.Exception in full instead of importing System, because Object is used here for Unity's class and the import would make that name ambiguous. And the account of the fight is built only when the goal was missed, so a passing hunt never depends on currentZone or the rest being readable at that moment.

The selection of live monsters moves into a helper, since both the aiming and the account need it. The rule stays as it is: Agent enabled, not dead, HP above 0, nearest to the main camera first. Aiming keeps the same direction to the center of the collider's bounds. The trigger is released and the view set to 0 0 0 before the closing assert, so a following Walk keeps its direction.

Since the zone cases now lean on this helper, it deserves cases of its own. One uses a condition that counts how often it is asked and turns true at the fourth time: once before the start, then in rounds one to three. The goal is met at 0.9 s, so a 60 s limit should give about 3.9 s, while a limit of 1.5 s should end at the limit. The other checks that a goal that never comes names itself and zone 1, that a goal met beforehand is refused, and that a lost fight ends after one round and says so.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each case enters the fire scene through Enter and steers with Run steps, Walk and Hunt. It
-    /// then reads FireManager, FireGun's static HP and Score, the pools, and UI texts.
+    /// then reads FireManager, FireGun's static HP and Score, the pools, and UI texts. A hunt names
+    /// the state it plays for, and fails with an account of the fight if that does not come in time.
     /// </summary>
     public class FireTests : PlayerTest
     {
@@ -29,31 +30,73 @@
             if (mode != null) Run("click ModeChoose/" + mode, "wait 1", "look 0 0 0", "wait 0.5");
         }
 
-        // Holds the trigger and keeps the gun on the nearest live monster, closing tips as they come.
-        void Hunt(float seconds)
-        {
+        /// <summary>
+        /// Seconds a hunt goes on once its goal is reached, so that tips which come just after the
+        /// last kill are still closed.
+        /// </summary>
+        const float HuntTail = 3;
+
+        // The live monsters, nearest to the main camera first. A live monster here is one whose
+        // Agent is enabled, not dead and above 0 HP.
+        static Agent[] LiveMonsters()
+        {
+            Vector3 eye = Camera.main.transform.position;
+            return Object.FindObjectsOfType<Agent>().Where(a => a.enabled && !a.isDead && a.HP > 0)
+                .OrderBy(a => (a.transform.position - eye).magnitude).ToArray();
+        }
+
+        // Aims at the center of the collider's bounds, turning that direction into Euler angles
+        // for the look step.
+        void AimAt(Agent monster)
+        {
+            Vector3 e = Quaternion.LookRotation(monster.GetComponent<Collider>().bounds.center - Camera.main.transform.position).eulerAngles;
+            Run("look " + F(e.x) + " " + F(e.y) + " " + F(e.z));
+        }
+
+        // Tells how the fight stands, for the message of a hunt that missed its goal.
+        string HuntState(float hunted)
+        {
+            Vector3 eye = Camera.main.transform.position;
+            string[] left = LiveMonsters().Select(a => a.enemyType + " with " + a.HP + " HP at distance "
+                + F((a.transform.position - eye).magnitude)).ToArray();
+            return "after " + hunted.ToString("0.0", CultureInfo.InvariantCulture) + " s in zone " + FireManager.instance.currentZone.ID
+                + (Active("Canvas/ViewFireMain/GameOver") ? ", game over" : "")
+                + ", enemiesAlive " + FireManager.instance.enemiesAlive
+                + ", HP " + FireGun.HP + ", score " + FireGun.Score
+                + ", live monsters: " + (left.Length > 0 ? string.Join(", ", left) : "none");
+        }
+
+        // Holds the trigger and keeps the gun on the nearest live monster, closing tips as they come,
+        // until the goal is reached. Fails if that takes longer than the limit, if the goal no longer
+        // holds at the end, or if it held before the hunt began. Gives the seconds hunted.
+        float Hunt(float limit, string goal, System.Func<bool> reached)
+        {
+            Assert.False(reached(), "Hunt goal already met before the hunt: " + goal);
             Run("gun trigger down");
+            float t = 0, end = limit;
+            bool seen = false;
             // Re-aims every 0.3 s of game time, so moving monsters stay in the sights; 25 s gives
             // about 84 rounds of aiming. An open MessageTip is closed by its button first.
-            for (float t = 0; t < seconds; t += 0.3f)
+            while (t < end)
             {
                 if (GameObject.Find("MessageTip") != null) Run("click MessageTip/Button");
-                Transform cam = Camera.main.transform;
-                // A live monster here is one whose Agent is enabled, not dead and above 0 HP. The
-                // nearest is measured from the main camera.
-                Agent near = Object.FindObjectsOfType<Agent>().Where(a => a.enabled && !a.isDead && a.HP > 0)
-                    .OrderBy(a => (a.transform.position - cam.position).magnitude).FirstOrDefault();
-                if (near != null)
+                Agent near = LiveMonsters().FirstOrDefault();
+                if (near != null) AimAt(near);
+                Run("wait 0.3");
+                t += 0.3f;
+                // A lost fight cannot get any further.
+                if (Active("Canvas/ViewFireMain/GameOver")) break;
+                if (!seen && reached())
                 {
-                    // Aims at the center of the collider's bounds, turning that direction into
-                    // Euler angles for the look step.
-                    Vector3 e = Quaternion.LookRotation(near.GetComponent<Collider>().bounds.center - cam.position).eulerAngles;
-                    Run("look " + F(e.x) + " " + F(e.y) + " " + F(e.z));
+                    seen = true;
+                    end = Mathf.Min(limit, t + HuntTail);
                 }
-                Run("wait 0.3");
             }
             // Ends facing 0 0 0, the same as after Enter, so a following Walk keeps its direction.
             Run("gun trigger up", "look 0 0 0");
+            bool done = reached();
+            Assert.True(done, done ? null : "Hunt goal not reached: " + goal + ", " + HuntState(t));
+            return t;
         }
 
         /// <summary>
@@ -96,9 +139,10 @@
             var born = FireManager.instance.currentZone.bornPoints.Select(b => b.position).ToList();
             Assert.All(FireManager.instance.enemies, e => Assert.Contains(born, p => (p - e.transform.position).magnitude < 3.5f));
             Assert.Equal(2, FireManager.instance.enemiesAlive);
-            // 25 s of hunting clears both, which hides the gate and scores 60; 8 s of walking then
-            // reaches zone 2.
-            Hunt(25);
+            // Up to 25 s of hunting clears both, which hides the gate and scores 60; 8 s of walking
+            // then reaches zone 2.
+            Hunt(25, "zone 1 cleared and its gate hidden",
+                () => FireManager.instance.enemiesAlive == 0 && !Active("Zone1/Gate"));
             Assert.Equal(0, FireManager.instance.enemiesAlive);
             Assert.False(Active("Zone1/Gate"));
             Assert.Equal("60", Text("Canvas/ViewFireMain/ScorePanel/Score"));
@@ -115,10 +159,15 @@
             // The first hunt brings a YanShiGuai boss and enables every zone stone's Agent as a
             // stone. The second kills the stones, which shows the three stage-two gates and the
             // arrow and hides the zone gate.
-            Hunt(25);
+            Hunt(25, "a YanShiGuai boss and every zone stone awake",
+                () => Object.FindObjectsOfType<Agent>().Any(a => a.isBoss && a.enemyType == EnemyType.YanShiGuai)
+                    && FireManager.instance.currentZone.zoneStones.All(s => s.GetComponent<Agent>().enabled && s.GetComponent<Agent>().isStone));
             Assert.Contains(Object.FindObjectsOfType<Agent>(), a => a.isBoss && a.enemyType == EnemyType.YanShiGuai);
             Assert.All(FireManager.instance.currentZone.zoneStones, s => Assert.True(s.GetComponent<Agent>().enabled && s.GetComponent<Agent>().isStone));
-            Hunt(60);
+            // The first hunt may end early, so this limit is long enough for the whole zone.
+            Hunt(85, "the stage-two gates and the arrow shown, the zone gate hidden",
+                () => new[] { "2HuoQiLin", "2LieQuan", "2XuanFeng" }.All(g => Active("WarpGates/" + g))
+                    && !Active("Zone2/Gate") && Active("Arrow"));
             Assert.All(new[] { "2HuoQiLin", "2LieQuan", "2XuanFeng" }, g => Assert.True(Active("WarpGates/" + g)));
             Assert.False(Active("Zone2/Gate"));
             Assert.True(Active("Arrow"));
@@ -133,9 +182,9 @@
             Enter();
             PutAt("Zone5");
             Walk(0.5f);
-            // HP is raised so that 150 s of hunting in zone 5 cannot end in game over.
+            // HP is raised so that up to 150 s of hunting in zone 5 cannot end in game over.
             FireGun.HP = 100000;
-            Hunt(150);
+            Hunt(150, "the win screen shown", () => Active("Canvas/ViewFireMain/Win"));
             Assert.True(Active("Canvas/ViewFireMain/Win"));
             int score = FireGun.Score;
             Assert.True(score > 200);
@@ -151,11 +200,13 @@
             Enter();
             PutAt("Zone6");
             Walk(0.5f);
-            Hunt(150);
-            Assert.True(Active("WarpGates/Final1") && Active("WarpGates/Final2"));
             // transform.Find reaches the tip under ViewFireMain even while it is inactive, which
             // GameObject.Find would not.
-            Assert.Equal(StringEN.fireGameFinalGate, GameObject.Find("Canvas/ViewFireMain").transform.Find("MessageTip/Text").GetComponent<Text>().text);
+            var tip = GameObject.Find("Canvas/ViewFireMain").transform.Find("MessageTip/Text").GetComponent<Text>();
+            Hunt(150, "both final gates shown and their tip given",
+                () => Active("WarpGates/Final1") && Active("WarpGates/Final2") && tip.text == StringEN.fireGameFinalGate);
+            Assert.True(Active("WarpGates/Final1") && Active("WarpGates/Final2"));
+            Assert.Equal(StringEN.fireGameFinalGate, tip.text);
         }
 
         [Fact]
@@ -264,6 +315,40 @@
         }
 
         [Fact]
+        public void HuntEndsSoonAfterItsGoalAndNeverPastItsLimit()
+        {
+            Enter();
+            Walk(0.5f);
+            // The goal is asked for once before the start and then once a round, so it is met in
+            // the third round, at 0.9 s. The tail of 3 s follows, then one last question.
+            int asked = 0;
+            Assert.InRange(Hunt(60, "asked four times", () => ++asked >= 4), 3f, 4.5f);
+            Assert.Equal(5, asked);
+            // A limit of 1.5 s cuts the tail short.
+            asked = 0;
+            Assert.InRange(Hunt(1.5f, "asked four times", () => ++asked >= 4), 1.4f, 1.9f);
+        }
+
+        [Fact]
+        public void HuntWithoutItsGoalFailsWithAnAccountOfTheFight()
+        {
+            Enter();
+            Walk(0.5f);
+            var missed = Assert.ThrowsAny<System.Exception>(() => Hunt(1, "a goal that never comes", () => false));
+            Assert.Contains("a goal that never comes", missed.Message);
+            Assert.Contains("in zone 1", missed.Message);
+            var early = Assert.ThrowsAny<System.Exception>(() => Hunt(1, "a goal met too soon", () => true));
+            Assert.Contains("already met before the hunt: a goal met too soon", early.Message);
+            // A lost fight ends the hunt after one round, far from the limit of 60 s.
+            FireGun.HP = 50;
+            new Message(MsgType.Hurt) { ["attack"] = 50 }.send();
+            Run("wait 0.5");
+            var lost = Assert.ThrowsAny<System.Exception>(() => Hunt(60, "a goal that never comes", () => false));
+            Assert.Contains("after 0.3 s in zone 1, game over", lost.Message);
+            Run("click Canvas/ViewFireMain/GameOver/Back", "wait 3");
+        }
+
+        [Fact]
         public void GunButtonsMoveThePlayerForwardAndBack()
         {
             Enter();
